When report settings are saved, listeners to the save event receive only the settings as they now stand. They cannot tell a newly created report from a changed one, or see what a change altered, such as a move from daily to weekly. The event should also carry the settings held before the save whenever the report already existed, so listeners can react only to differences that matter to them.

SaveReportSettings handles two quite different situations and then announces them identically. Either no row matches the id and a new one is added, or rows[0] is overwritten with pev. After the lock is released, a single event type goes out with one entry, EVENT_PARAM_DID_VALUE, holding pev. The knowledge of which branch ran, and of what the row held a moment earlier, is lost as soon as InsertUpdateToDB accepts the changes. A listener cannot recover it afterwards, because by the time the event arrives the in-memory row already has the new contents.

Take a report stored with mode Daily and saved again as Weekly. Today the event contains one value whose mode is Weekly, which is exactly what a brand-new weekly report would produce. With the change, the same save also carries a second value whose mode is Daily, while a save for an id with no row carries no second value at all. The difference matters because the mail job sets LastReport on a record, so some saves probably move only that time and leave the schedule alone. A listener comparing the two values can tell such a save from a real schedule change.

I considered splitting the event into separate insert and update types, but anything subscribed to the present type would then miss one of the two cases. A simple "is new" marker would be compatible, yet it would still not say what changed. Sending the earlier settings answers both questions, and it matches the form in which the current settings already travel, a ReportSettingsValue. The event type, the existing entry and its content stay as they are, so a listener that reads only the current value should notice nothing.

The order of operations is the delicate part. The earlier settings have to be taken inside the lock and before the row is overwritten; taken one statement later, they would simply repeat the new values. Building a ReportSettingsValue from the row gives a separate object, so the later write to the row does not reach it. The variable has to live outside the lock because the event is built after it. If persisting throws, the event code is never reached, so no listener hears of a change that was not stored. For a new report I leave the entry out rather than storing null, since I still have to check how GlobalEventArgs treats null values and what it returns for a key that was never set.

A test should save an unknown id and assert that the event has the current value and no previous one. It should then save the same id with a different mode and assert that the previous value shows the old mode and the current value the new one. A third save with identical settings should still fire, with both values agreeing on the mode. That last case pins down that the event reports what was there before and does not become a filter on saves.

@@ -32,6 +32,13 @@
 		public const string EVENT_PARAM_DID_VALUE = "CounterReportDataValue";
 
 		/// <summary>
+		/// Key under which EVENT_TYPE_DID_INSERT_UPDATE_REPORT carries the ReportSettingsValue that
+		/// was held before the save. It is set only when an existing report was updated; for a newly
+		/// inserted report the key is left out.
+		/// </summary>
+		public const string EVENT_PARAM_PREVIOUS_VALUE = "CounterReportDataPreviousValue";
+
+		/// <summary>
 		/// Table and column names; ReportMemoryDB builds its DataTable.Select filters from
 		/// TBL_ACC_REPORT_SETTINGS and COL_REPORT_ID.
 		/// </summary>
@@ -621,11 +628,15 @@
 		/// <summary>
 		/// Under the lock, finds the row by id or adds a new one, overwrites it with pev, and
 		/// persists it. A database failure propagates out of the lock and no event is fired. The
-		/// event is raised only after the lock is released.
+		/// event is raised only after the lock is released. When an existing row was overwritten,
+		/// the event also carries the settings that row held before, so that listeners can tell an
+		/// insert from an update and see what was changed.
 		/// </summary>
 		public static void SaveReportSettings(ReportSettingsValue pev)
 		{
 			if (pev == null) return;
+			// Stays null when the report is new.
+			ReportSettingsValue previousValue = null;
 			GlobalEventArgs e;
 			lock (datasetLock)
 			{
@@ -645,6 +656,9 @@
 				else
 				{
 					dataRow = rows[0];
+					// Must be read before the row is overwritten below; the value is detached from
+					// the row, so it keeps the old settings.
+					previousValue = new ReportSettingsValue((ReportDataSet.ACC_REPORT_SETTINGSRow) dataRow);
 					pev.ConvertPollingEntryValue((ReportDataSet.ACC_REPORT_SETTINGSRow) dataRow);
 				}
 
@@ -659,6 +673,10 @@
 
 			e = new GlobalEventArgs(ReportDBConstant.EVENT_TYPE_DID_INSERT_UPDATE_REPORT);
 			e[ReportDBConstant.EVENT_PARAM_DID_VALUE] = pev;
+			if (previousValue != null)
+			{
+				e[ReportDBConstant.EVENT_PARAM_PREVIOUS_VALUE] = previousValue;
+			}
 			EventManagerFactory.GetEventManager().FireAsynchronizedEvent(e.EventType, null, e);
 		}
 
